Writing a shooting setting sends whatever value the caller passes straight to the camera, even when the camera does not offer it in its current mode, for example a stale option kept from before a mode-dial change. Values outside the camera's permitted list should be refused.

Today `Write` looks up the definition, casts `reading.Value` to `uint` and hands it to `EdsSetPropertyData` without checking it. `Discover` builds each control's options from the camera's permitted list, but that list is only a snapshot. If the operator turns the mode dial, or a caller keeps a control id and value from an earlier session, the value can point to an encoding the camera no longer permits. The write then either fails inside the SDK with a code we fold into `false`, or it puts the camera into a setting that no option in our list matches. Nothing on our side stops an arbitrary integer from reaching the camera.

The permitted list comes from `PermittedValues`, so the straightforward fix is to call it again inside `Write` and refuse any value that is not among the options' `Value`s. An alternative is to rely on the SDK's return code. That would still send encodings the current mode does not offer, and it gives no defined outcome when the camera accepts them anyway. Checking against the same list `Discover` exposes keeps both sides consistent. Callers already run `Write` through the SDK dispatcher, so the extra descriptor query happens on the same thread as the set.

One edge case needs care. `PermittedValues` returns an empty list both when the descriptor cannot be read and when it throws. Refusing on an empty list would block writes to any property whose description the camera does not report, so in that case I leave the decision to the camera. A list with a single entry still permits that one value, because writing the current setting back is harmless. The summary on `PermittedValues` only talks about hiding controls, so it needs to mention this second use.

As an example, suppose the camera currently permits only two ISO encodings, 0x48 and 0x50, and a caller writes 0x58. Today that value goes to `EdsSetPropertyData` and the result depends on the camera. With the check, `Write` returns `false` and makes no set call. Writing 0x50 behaves exactly as it does now. A test should pin down three things: a value outside a non-empty list is refused, a listed value still goes through, and an empty list still attempts the write.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// The camera's permitted list for one property. An empty list - the property cannot be read
-    /// in the camera's current mode - simply hides the control.
+    /// in the camera's current mode - simply hides the control. Write consults the same list so a
+    /// value the camera does not offer right now is refused rather than sent; an empty list there
+    /// leaves the write for the camera to judge.
     /// </summary>
     private static IReadOnlyList<CameraControlOption> PermittedValues(nint camera, Definition definition)
     {
@@ -175,6 +177,15 @@
 
         try
         {
+            // A value outside the permitted list is not one the camera offers in its current mode -
+            // typically an option kept from before the mode changed - so sending it can only fail
+            // or leave the setting where no option in the control matches it.
+            var permitted = PermittedValues(camera, definition);
+            if (permitted.Count > 0 && !permitted.Any(o => o.Value == reading.Value))
+            {
+                return false;
+            }
+
             // This mirrors the cast in Read, so a value that was read and is then written back
             // reaches the camera with the same bits.
             var encoded = unchecked((uint)reading.Value);
